The debug view model for local test notifications is hard to follow. Triggering has its own named handler, but the commands for clearing notifications and for adding, clearing and showing payload entries are written out inside the constructor, next to a hand-written loop that collects the push type names. The payload state is also declared in the middle of the class, away from the other private fields. Please give the whole class the structure the trigger command already has, and simplify the roundabout logic. Behaviour must not change: same alert text, same error messages, same push types and same default selection.

The class already has a pattern for commands, but only one command follows it. TriggerLocalNotificationCommand is created from OnTriggerLocalNotification, so the constructor says which action belongs to the command and the method says what the action does. ClearNotificationsCommand, AddPayloadCommand, ClearPayloadCommand and ShowPayloadCommand each carry their whole body as a lambda in the constructor. The add lambda holds a try/catch and the show lambda holds a loop, so anyone who wants to know how the object is set up has to read through behaviour that only runs when a button is pressed.

The private state is split in a similar way. Fields such as _errorMessage and _selectedPushType sit together at the top, while _newPayloadKey and _newPayloadValue sit directly above their properties and _notificationPayload is declared just before the constructor. That dictionary is the one piece of state several commands and the notification args share, so it is the field a reader most needs to find early. I want it in the top block, together with the comment that explains the sharing and the unique keys.

The smallest useful step is to finish the existing pattern instead of introducing a new one. Each lambda becomes a private method with the On prefix: OnClearNotifications, OnAddPayload, OnClearPayload and OnShowPayload. The constructor then passes method groups to _commandFactoryService.Create. OnTriggerLocalNotification is already passed that way as a private void method without parameters, and the new handlers have the same shape, so they should bind to the same overload.

I consider pulling the payload out into a class of its own, with add, clear and format operations. That seems too much for a debug screen: the add action also has to reset NewPayloadKey and NewPayloadValue and write to ErrorMessage, so the view model would still need handlers around it. The dictionary is also passed straight into the args as Payload, and wrapping it would raise the question of what to pass there. Named methods solve the readability problem without touching that.

The push type code is a loop that adds each enum value's text to a HashSet and then assigns the set to PushTypes. The same thing can be said in one expression: cast the result of Enum.GetValues to PushNotificationType, select ToString, and hand the sequence to the HashSet constructor. System.Linq is evidently available, since First is called on PushTypes right after, so Cast and Select need nothing new.

Enum.GetNames looks even shorter, and I decide against it. If two members of PushNotificationType ever share a numeric value, GetValues followed by ToString produces one name twice and the set folds it to a single entry, whereas GetNames returns both names. Whether the enum has such members today is something I would have to check, but keeping GetValues means the answer does not matter. I also keep a real HashSet instead of a list, so whatever binds to PushTypes gets the same kind of collection, filled in the same order.

That order matters because SelectedPushType takes the first element. A set filled only by additions enumerates in insertion order in practice, both when a loop fills it and when its constructor does, so the default selection stays as it is. PushTypes is still assigned before SelectedPushType, and an enum without members still makes First throw, as the comment there says.

The show command builds its text by appending to a string inside a foreach. String.Concat over a Select expresses that directly and removes the mutable accumulator. Take a payload with the single entry id and 7. The present loop starts from an empty string and appends "Key: ", "id", "Value: ", "7" and a line break, so the alert receives "Key: idValue: 7" followed by Environment.NewLine. The new expression yields exactly that one fragment and concatenates it, so the alert receives the same text.

The missing separator before Value is a little ugly, and it is tempting to put one in while I am there. I leave it alone, because this work is meant to keep every visible text, and I carry the comment that documents it into the handler. An empty payload also stays the same: the loop never runs today and leaves String.Empty, and concatenating an empty sequence gives an empty string too, so ShowInfoAlert is still called with empty text.

For the add command the order of statements is what needs care. The dictionary's Add runs first, and only if it succeeds are the two input properties reset. Suppose id is already in the payload and the user enters id and 8. Today Add throws, ErrorMessage takes the exception's message, and NewPayloadKey and NewPayloadValue keep id and 8 for correction. In OnAddPayload the try block has the same three statements in the same order with the same catch, so the result is identical, and the stored value remains whatever it was.

I also keep one quirk of that path: a successful add does not clear an earlier ErrorMessage. Only a successful trigger does that. One could argue it should be different, but that is a change in what the user sees and belongs in a separate decision.

The end of the trigger handler has an early return that exists only to choose between two values for one property. TryShowLocalNotification returns true and ErrorMessage becomes String.Empty, or it returns false and ErrorMessage becomes the out value. A conditional expression states that as one assignment. The out variable is definitely assigned once the call has returned, so using it in the false branch is valid, and the property is still set exactly once per trigger. If the service fails with a message such as "denied", both forms put "denied" into ErrorMessage.

From the outside nothing moves. The constructor keeps its three parameters, and the public properties keep their names and types. The navigation mapping refers to this view model by type, and DebugViewModel creates it through CreateViewModel, so neither needs attention. _notificationPayload is still one readonly instance passed by reference as Payload; relocating its declaration changes neither its lifetime nor who shares it.

Tests, if they are written, should pin the behaviour that the restructuring could disturb. With fake services, and a command factory that returns runnable commands, I would check that adding id and 7 resets both inputs and that showing the payload passes "Key: idValue: 7" plus the line break to the alert service. I would also check that a second id leaves the inputs in place and fills ErrorMessage, that clearing and then showing passes an empty string, and that a failing then a succeeding trigger first sets and then empties ErrorMessage. A last check would compare PushTypes with the distinct texts of the enum values and SelectedPushType with the first of them.

@@ -30,6 +30,14 @@
 		private bool _repeatable;
 		private string _errorMessage;
 		private string _selectedPushType;
+		private string _newPayloadKey;
+		private string _newPayloadValue;
+
+		/// <summary>
+		/// Shared by the add, clear and show commands and by the notification args. Keys are
+		/// unique, so adding an existing key fails.
+		/// </summary>
+		private readonly Dictionary<string, string> _notificationPayload = new Dictionary<string, string>();
 
 		public ICommand TriggerLocalNotificationCommand { get; set; }
 		public int BadgeCount
@@ -76,13 +84,12 @@
 			set => SetValue(ref _selectedPushType, value);
 		}
 
-		private string _newPayloadKey;
 		public string NewPayloadKey
 		{
 			get => _newPayloadKey;
 			set => SetValue(ref _newPayloadKey, value);
 		}
-		private string _newPayloadValue;
+
 		public string NewPayloadValue
 		{
 			get => _newPayloadValue;
@@ -93,12 +100,6 @@
 		public ICommand ClearPayloadCommand { get; set; }
 		public ICommand ShowPayloadCommand { get; set; }
 
-		/// <summary>
-		/// Shared by the add, clear and show commands and by the notification args. Keys are
-		/// unique, so adding an existing key fails.
-		/// </summary>
-		private readonly Dictionary<string, string> _notificationPayload = new Dictionary<string, string>();
-
 		public DebugTriggerPushMessagesViewModel(ILocalNotificationService localNotificationService, ICommandFactoryService commandFactoryService, IAlertMessageService alertMessageService)
 		{
 			_alertMessageService = alertMessageService;
@@ -107,50 +108,18 @@
 
 			TriggerLocalNotificationCommand = _commandFactoryService.Create(OnTriggerLocalNotification);
 
-			ClearNotificationsCommand = _commandFactoryService.Create(() => { _localNotificationService.ClearAllNotificationsForApp(); });
+			ClearNotificationsCommand = _commandFactoryService.Create(OnClearNotifications);
 
 			// Names come from PushNotificationType, and the set holds each name once.
-			var pushTypes = new HashSet<string>();
-
-			foreach (var pushType in Enum.GetValues(typeof(PushNotificationType)))
-			{
-				pushTypes.Add(pushType.ToString());
-			}
-
-			PushTypes = pushTypes;
+			PushTypes = new HashSet<string>(Enum.GetValues(typeof(PushNotificationType))
+				.Cast<PushNotificationType>()
+				.Select(pushType => pushType.ToString()));
 			// Requires at least one enum member, since First throws on an empty sequence.
 			SelectedPushType = PushTypes.First();
 
-			AddPayloadCommand = _commandFactoryService.Create(() =>
-			{
-				try
-				{
-					// Dictionary.Add throws on a duplicate or null key. The exception's message is
-					// shown, and the entered key and value stay in place so they can be corrected.
-					_notificationPayload.Add(NewPayloadKey, NewPayloadValue);
-					NewPayloadKey = String.Empty;
-					NewPayloadValue = String.Empty;
-				}
-				catch (Exception e)
-				{
-					ErrorMessage = e.Message;
-				}
-			});
-
-			ClearPayloadCommand = _commandFactoryService.Create(() => { _notificationPayload.Clear(); });
-
-			ShowPayloadCommand = _commandFactoryService.Create(() =>
-			{
-				var payloadAsString = String.Empty;
-
-				foreach (var itemInPayload in _notificationPayload)
-				{
-					// Nothing separates the key from the word Value, so key id and value 7 give
-					// "Key: idValue: 7". An empty payload shows an empty alert.
-					payloadAsString += "Key: " + itemInPayload.Key + "Value: " + itemInPayload.Value + Environment.NewLine;
-				}
-				_alertMessageService.ShowInfoAlert(payloadAsString);
-			});
+			AddPayloadCommand = _commandFactoryService.Create(OnAddPayload);
+			ClearPayloadCommand = _commandFactoryService.Create(OnClearPayload);
+			ShowPayloadCommand = _commandFactoryService.Create(OnShowPayload);
 		}
 
 		private void OnTriggerLocalNotification()
@@ -170,13 +139,45 @@
 			};
 
 			// Success clears any earlier error; otherwise the service's message replaces it.
-			if (_localNotificationService.TryShowLocalNotification(localNotificationArgs, out var errorMessage))
+			ErrorMessage = _localNotificationService.TryShowLocalNotification(localNotificationArgs, out var errorMessage)
+				? String.Empty
+				: errorMessage;
+		}
+
+		private void OnClearNotifications()
+		{
+			_localNotificationService.ClearAllNotificationsForApp();
+		}
+
+		private void OnAddPayload()
+		{
+			try
 			{
-				ErrorMessage = String.Empty;
-				return;
+				// Dictionary.Add throws on a duplicate or null key. The exception's message is
+				// shown, and the entered key and value stay in place so they can be corrected.
+				_notificationPayload.Add(NewPayloadKey, NewPayloadValue);
+				NewPayloadKey = String.Empty;
+				NewPayloadValue = String.Empty;
 			}
+			catch (Exception e)
+			{
+				ErrorMessage = e.Message;
+			}
+		}
 
-			ErrorMessage = errorMessage;
+		private void OnClearPayload()
+		{
+			_notificationPayload.Clear();
+		}
+
+		private void OnShowPayload()
+		{
+			// Nothing separates the key from the word Value, so key id and value 7 give
+			// "Key: idValue: 7". An empty payload shows an empty alert.
+			var payloadAsString = String.Concat(_notificationPayload.Select(itemInPayload =>
+				"Key: " + itemInPayload.Key + "Value: " + itemInPayload.Value + Environment.NewLine));
+
+			_alertMessageService.ShowInfoAlert(payloadAsString);
 		}
 	}
 }
